The loadout tests say they cover browsing, editing with both menu sets, and saving. The save test, though, changes the loadout data directly. The menu tests stop at texts, models and sights on screen or on the edited loadout. Nothing checks that a change made through a menu survives a save and a fresh start, or that it leaves the other two loadouts alone.

Cover that path for both menu sets: edit through the menus, save, start a new run, and see the result again in the selection menu. Every existing check must stay.

The header comment promises three things in one breath: browsing, editing with both menu sets, and saving and loading through PlayerPrefs. The present tests cover each of these, but never joined together. The save test calls ChangePrimaryWeapon, ChangePrimaryWeaponSight and ChangeGrenade3 on list[1] itself, then saves and resets. No menu takes part, so the route a player actually uses is never followed to its end.

The first menu set's test ends on the grenade texts and on Models(points), which gives M3A2, PX9, Flash, Shield, Smoke. Those are screen results. A menu that refreshed its preview but forgot to write a grenade into the loadout list could still satisfy them. The same closing lines also pass if the edit lands in the right loadout and in a neighbour as well.

The second menu set's test goes further and looks at the stored loadout. It expects ACOG on the primary and Reflex on the secondary, and it expects the Razor and Deagle entries in GunHandler to carry no sight. Even so, it says nothing there about loadouts 0 and 2, and it does not save. Guns are shared by name between loadouts, so leaking into a neighbour is the mistake I most want to catch.

The building blocks for a better check already exist. Describe turns a loadout into one line with its name, both guns, the primary's sight and the throwables. The save test holds the three default lines in a local array. Once those defaults are shared, the whole list can be compared after any edit, and a stray write anywhere in a described field shows up at once. I add Stored for the list as it stands and DefaultsExcept for the defaults with one line swapped.

The obstacle is scene setup. Each menu test builds its objects at the top of its own body, so a second test over the same menus would have to copy all of it. I turn each setup into a method where it already stands: SelectionScene, ModificationScene and SecondSetScene. Each returns the pieces its test needs as a tuple, and the existing test calls Handlers and then takes the scene apart into the same local names. The assertions below can therefore stay word for word.

I considered appending the save and restart to the end of the existing menu tests instead. That needs less code, but those tests already walk through many states, and a failure after the reset would be hard to tell apart from a failure in the editing steps. A shared class fixture does not suit either, because every test here is meant to run its own frames on its own objects. Plain methods keep that property.

The scene methods are instance methods, not static ones. Two of them use the On helper to hook events, and I only know it is callable from a test instance. Handlers stays outside them, since the handlers have to exist before any menu is built and since the restart builds them itself. SecondSetScene reads GunHandler.instance in its first line, so that order matters.

The reset at the end of the save test becomes NewRun. It does the same steps in the same order: EngineLoop.Reset, the three instances set to null, PlayerPrefs.Unload, then Handlers. Saving stays an explicit call in each test. If NewRun saved on its own, a reader could no longer see at which point the data is written, and the save test's comment about what precedes the save would lose its meaning.

For the first menu set I use a theory over loadouts 0, 1 and 2, because a wrong index is invisible when only one position is tried. Take chosen as 0. The loadout starts as "Assault AK PX9 None frag fumi flash", and after the menu calls the list must read "Rush M3A2 PX9 Reflex flash shield fumi" followed by the untouched Sniper and Close lines. Today no test would notice if those values came back as "Assault AK" after a restart. With the new case the second comparison fails on the first entry.

After the restart the same theory builds the selection scene over the loaded data. The labels must be the first word of each expected line, so for loadout 0 they are Rush, Sniper, Close. Clicking the chosen button must give M3A2, Assault Rifle, Burst, and the models M3A2, PX9, Flash, Shield, Smoke. This shows that the loaded loadouts are complete enough to drive a menu, which a comparison of names alone does not prove.

For the second menu set I edit loadout 1. Razor replaces HSRC and gets the ACOG. The secondary goes to Deagle and back to PX9 before it receives Reflex. PX9 is the secondary of all three defaults, so it is the best probe for a shared gun object: the secondary sights must read None, Reflex, None, and GunHandler's own PX9 must stay without a sight. The detour through Deagle also pins that the option buttons follow a choice that is taken back.

Ending on PX9 matters for the restart as well. SecondSetScene adds Deagle to the gun list after the handlers have started, so a fresh set of handlers does not know it, and a saved Deagle could probably not be resolved. With PX9 the loaded line is "Sniper Razor PX9 ACOG flash shield frag". I then check it in the first set's selection menu, where the name must be Razor and the models Razor, PX9, Flash, Shield, HE. I do not rebuild the second set after the restart, because its visual handler probably keeps a static reference of its own that NewRun does not clear.

One thing I leave out deliberately. Describe carries no sight for the secondary weapon, so the round trip does not say whether that sight is saved. Whether the handler stores it still has to be checked, and a test should not settle that question by accident. The secondary sights are compared before the restart only, and Describe keeps its present format.

The two existing menu tests that edit loadouts gain a whole-list comparison too. The first expects "Rush M3A2 PX9 None flash shield fumi" at index 2, with None because that test clears the sight. Describe prints None for a missing sight, and an accessory named None reads the same, so the check does not depend on which of the two the menu stores. The second expects "Sniper Razor Deagle ACOG flash shield frag" at index 1. The save test keeps its checks and only takes its defaults and its restart from the shared members.

@@ -1,4 +1,5 @@
 // Loadouts in the main menu: browse, edit with both menu sets, save and load through PlayerPrefs.
+// Edits made in either menu set are followed into the stored loadouts and across a new run.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -92,10 +93,12 @@
     /// </summary>
     static readonly string[] Grenades = { "grenade1Name", "grenade2Name", "grenade3Name" };
 
-    [Fact]
-    public void SelectionShowsTheChosenLoadoutAndItsModels()
-    {
-        Handlers();
+    /// <summary>
+    /// The first menu set's selection menu with its three buttons and the environment it previews
+    /// in, after one frame. Handlers must have run before.
+    /// </summary>
+    (LoadoutSelection_Menu menu, MenuPanel panel, List<Button> buttons, GameObject[] points) SelectionScene()
+    {
         Loadout_Environement env = Environement(out GameObject[] points);
         // Each button carries a Label child, because the selection menu writes the loadout names
         // into the first TMP_Text under each button.
@@ -110,6 +113,14 @@
         // environment preview.
         for (int i = 0; i < 3; i++) { int id = i; buttons[i].onClick.AddListener(() => { menu.SelectLoadout(id); menu.UpdateEnvironementPreview(id); }); }
         Frames(1);
+        return (menu, panel, buttons, points);
+    }
+
+    [Fact]
+    public void SelectionShowsTheChosenLoadoutAndItsModels()
+    {
+        Handlers();
+        var (menu, panel, buttons, points) = SelectionScene();
         // Before any menu opens, one frame already shows loadout 0 in the environment: frag, fumi
         // and flash appear as HE, Smoke and Flash.
         Assert.Equal(new[] { "AK", "PX9", "HE", "Smoke", "Flash" }, Models(points));
@@ -131,10 +142,13 @@
         Assert.Equal(new[] { "HSRC", "PX9", "Flash", "Shield", "HE" }, Models(points));
     }
 
-    [Fact]
-    public void ModificationMenuRenamesAndChangesWeaponSightAndGrenades()
-    {
-        Handlers();
+    /// <summary>
+    /// The first menu set's modification menus around one environment, after one frame; no loadout
+    /// is picked for editing yet. Handlers must have run before.
+    /// </summary>
+    (Loadout_Environement env, GameObject[] points, LoadoutModification_Menu menu, LoadoutPrimaryWeapon_Menu primary,
+        LoadoutPrimaryWeaponAttachment_Menu sights, Sprite noSight, TMP_InputField nameField, LoadoutModification_Rename_Popup rename) ModificationScene()
+    {
         Loadout_Environement env = Environement(out GameObject[] points);
         TMP_InputField nameField = Add<TMP_InputField>("LoadoutName");
         LoadoutModification_Menu menu = Menu<LoadoutModification_Menu>(("loadoutEnvironement", env), ("loadoutNameInputField", nameField));
@@ -148,6 +162,15 @@
         rename.gameObject.SetActive(false);
         On(rename, "enterEvents", () => menu.ChangeLoadoutName(nameField));
         Frames(1);
+
+        return (env, points, menu, primary, sights, noSight, nameField, rename);
+    }
+
+    [Fact]
+    public void ModificationMenuRenamesAndChangesWeaponSightAndGrenades()
+    {
+        Handlers();
+        var (env, points, menu, primary, sights, noSight, nameField, rename) = ModificationScene();
 
         env.SetSelectedLoadout(2); // the selection menu's loadout 2, then its edit button
         // Marks loadout 2 for editing and fills the preview from it, as the edit button would.
@@ -202,12 +225,57 @@
         Frames(1);
         Assert.Equal(new[] { "FLASH", "SHIELD", "SMOKE" }, Texts(menu, Grenades));
         Assert.Equal(new[] { "M3A2", "PX9", "Flash", "Shield", "Smoke" }, Models(points));
-    }
-
-    [Fact]
-    public void SecondMenuSetChoosesWeaponsAndSightAndPreviewsThem()
-    {
-        Handlers();
+        // What the menu shows is also what the list holds, and loadouts 0 and 1 are untouched.
+        Assert.Equal(DefaultsExcept(2, "Rush M3A2 PX9 None flash shield fumi"), Stored());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FirstMenuSetEditsOnlyTheChosenLoadoutAndANewRunShowsIt(int chosen)
+    {
+        Handlers();
+        var (env, _, menu, primary, sights, _, nameField, _) = ModificationScene();
+        env.SetSelectedLoadout(chosen);
+        menu.InitSelectedLoadout(chosen);
+        menu.UpdatePreview();
+
+        nameField.text = "Rush";
+        menu.ChangeLoadoutName(nameField);
+        primary.ChangePrimaryWeapon("M3A2");
+        menu.UpdatePreview();
+        sights.ChangeSight("Reflex");
+        menu.ChangeGrenade1("flash");
+        menu.ChangeGrenade2("shield");
+        menu.ChangeGrenade3("fumi");
+        Frames(1);
+        // The whole list is compared, so an edit written to a wrong or a second loadout shows.
+        string[] expected = DefaultsExcept(chosen, "Rush M3A2 PX9 Reflex flash shield fumi");
+        Assert.Equal(expected, Stored());
+
+        LoadoutHandler.instance.Save();
+        NewRun();
+        Assert.Equal(expected, Stored());
+
+        // The loaded loadouts must also be good enough to drive the selection menu; the first word
+        // of each description is the loadout's name.
+        var (selection, panel, buttons, points) = SelectionScene();
+        panel.OpenMenu();
+        Assert.Equal(expected.Select(e => e.Split(' ')[0]), buttons.Select(b => b.GetComponentInChildren<TMP_Text>().text));
+        buttons[chosen].onClick.Invoke();
+        Frames(1);
+        Assert.Equal(new[] { "M3A2", "Assault Rifle", "Burst" }, Texts(selection, Primary));
+        Assert.Equal(new[] { "M3A2", "PX9", "Flash", "Shield", "Smoke" }, Models(points));
+    }
+
+    /// <summary>
+    /// The second menu set with its visual handler, after one frame; Deagle is added to GunHandler
+    /// on the way. Handlers must have run before.
+    /// </summary>
+    (LoadoutMainMenuVisualHandler visual, List<Button> presets, LoadoutSelectionMenu selection, LoadoutModificationMenu modification,
+        LoadoutModificationPrimaryWeaponMenu primary, LoadoutModificationSecondaryWeaponMenu secondary, LoadoutModificationAccessoriesMenu accessories) SecondSetScene()
+    {
         GunHandler guns = GunHandler.instance;
         // Deagle is added after Handlers, so it exists in GunHandler but in none of the default
         // loadouts; it is built with its own model and logo.
@@ -242,6 +310,15 @@
         LoadoutModificationAccessoriesMenu accessories = Add<LoadoutModificationAccessoriesMenu>("Accessories", null, ("loadoutModificationMenu", modification),
             ("crosshairList", new List<LoadoutModificationCrosshairData> { Sight("None"), Sight("Reflex"), Sight("ACOG") }), ("crosshairTab", Tab("Crosshair")));
         Frames(1);
+        return (visual, presets, selection, modification, primary, secondary, accessories);
+    }
+
+    [Fact]
+    public void SecondMenuSetChoosesWeaponsAndSightAndPreviewsThem()
+    {
+        Handlers();
+        GunHandler guns = GunHandler.instance;
+        var (visual, presets, selection, modification, primary, secondary, accessories) = SecondSetScene();
         // After one frame the visual handler has spawned loadout 0's primary; Instantiate appends
         // (Clone) to the name.
         Assert.Equal("AK(Clone)", Get<GameObject>(visual, "primaryWeaponGO").name);
@@ -300,6 +377,50 @@
         Assert.Equal(new[] { "ACOG", "Reflex" }, new[] { edited.primaryWeapon.sight.accesoryName, edited.secondaryWeapon.sight.accesoryName });
         Assert.Null(guns.GetGun("Razor").sight);
         Assert.Null(guns.GetGun("Deagle").sight);
+        // Only loadout 1 was edited; its name and grenades are still the default ones.
+        Assert.Equal(DefaultsExcept(1, "Sniper Razor Deagle ACOG flash shield frag"), Stored());
+    }
+
+    [Fact]
+    public void SecondMenuSetEditsReachTheFirstMenuSetAfterANewRun()
+    {
+        Handlers();
+        var (_, _, _, modification, primary, secondary, accessories) = SecondSetScene();
+        modification.SetSelectedLoadout(1);
+        modification.InitModificationMenu();
+        primary.InitModificationPrimaryWeaponMenu();
+        primary.ChangePrimaryWeapon(primary.smgList[0].button);
+        // To Deagle and back: PX9 is the secondary of all three loadouts, so a sight put on a
+        // shared gun would show in the other two. A new run does not know Deagle either.
+        secondary.InitModificationSecondaryWeaponMenu();
+        secondary.ChangeSecondaryWeapon(secondary.handgunList[1].button);
+        secondary.ChangeSecondaryWeapon(secondary.handgunList[0].button);
+        Assert.False(secondary.handgunList[0].button.interactable);
+        Assert.True(secondary.handgunList[1].button.interactable);
+        // ACOG for the primary, then Reflex for the secondary.
+        accessories.InitModificationAccessoriesMenu();
+        accessories.ChangeAccessory(accessories.crosshairList[2].button);
+        accessories.SetIsPrimaryWeapon(false);
+        accessories.InitModificationAccessoriesMenu();
+        accessories.ChangeAccessory(accessories.crosshairList[1].button);
+
+        string[] expected = DefaultsExcept(1, "Sniper Razor PX9 ACOG flash shield frag");
+        Assert.Equal(expected, Stored());
+        Assert.Equal(new[] { "None", "Reflex", "None" },
+            LoadoutHandler.instance.loadoutList.Select(d => d.secondaryWeapon.sight?.accesoryName ?? "None"));
+        Assert.Null(GunHandler.instance.GetGun("PX9").sight);
+
+        LoadoutHandler.instance.Save();
+        NewRun();
+        Assert.Equal(expected, Stored());
+
+        // Both menu sets work on the same loadouts, so the first set shows the second set's edit.
+        var (selection, panel, buttons, points) = SelectionScene();
+        panel.OpenMenu();
+        buttons[1].onClick.Invoke();
+        Frames(1);
+        Assert.Equal("Razor", Text(selection, "primaryWeaponName"));
+        Assert.Equal(new[] { "Razor", "PX9", "Flash", "Shield", "HE" }, Models(points));
     }
 
     /// <summary>
@@ -310,24 +431,18 @@
     static string Describe(LoadoutData d) => string.Join(" ", new[] { d.loadoutName, d.primaryWeapon.gunName, d.secondaryWeapon.gunName,
         d.primaryWeapon.sight?.accesoryName ?? "None" }.Concat(d.slotThrowables.Select(s => s.throwablesName)));
 
-    [Fact]
-    public void FirstRunHoldsDefaultsAndANewRunLoadsWhatWasSaved()
-    {
-        Handlers();
-        List<LoadoutData> list = LoadoutHandler.instance.loadoutList;
-        string[] defaults = { "Assault AK PX9 None frag fumi flash", "Sniper HSRC PX9 None flash shield frag", "Close Vector PX9 None fumi frag shield" };
-        Assert.Equal(defaults, list.Select(Describe));
-        // The selected loadout is the list's first entry itself, not an equal copy.
-        Assert.Same(list[0], LoadoutHandler.instance.selectedLoadout);
-        Assert.Equal(GunCategorie.SNIPER, list[1].primaryWeapon.categorie);
-
-        list[1].loadoutName = "Long";
-        list[1].ChangePrimaryWeapon(GunHandler.instance.GetGun("M3A2"));
-        list[1].ChangePrimaryWeaponSight(GunHandler.instance.GetSight("ACOG"));
-        list[1].ChangeGrenade3("fumi");
-        // Saves after all four changes.
-        LoadoutHandler.instance.Save();
-
+    /// <summary>The three loadouts of a first run, as Describe prints them.</summary>
+    static readonly string[] Defaults = { "Assault AK PX9 None frag fumi flash", "Sniper HSRC PX9 None flash shield frag", "Close Vector PX9 None fumi frag shield" };
+    /// <summary>The defaults with the loadout at id described as changed instead.</summary>
+    static string[] DefaultsExcept(int id, string changed) => Defaults.Select((d, i) => i == id ? changed : d).ToArray();
+    /// <summary>Every loadout LoadoutHandler holds right now, described in list order.</summary>
+    static string[] Stored() => LoadoutHandler.instance.loadoutList.Select(Describe).ToArray();
+
+    /// <summary>
+    /// Starts over as a restarted game would; it does not save, so a test calls Save itself first.
+    /// </summary>
+    static void NewRun()
+    {
         // Clearing the three static instances makes Handlers build new handlers instead of finding
         // the old ones; the saved loadouts are expected to survive this reset.
         EngineLoop.Reset();
@@ -336,8 +451,29 @@
         MenuGunHandler.instance = null;
         PlayerPrefs.Unload();
         Handlers();
+    }
+
+    [Fact]
+    public void FirstRunHoldsDefaultsAndANewRunLoadsWhatWasSaved()
+    {
+        Handlers();
+        List<LoadoutData> list = LoadoutHandler.instance.loadoutList;
+        Assert.Equal(Defaults, Stored());
+        // The selected loadout is the list's first entry itself, not an equal copy.
+        Assert.Same(list[0], LoadoutHandler.instance.selectedLoadout);
+        Assert.Equal(GunCategorie.SNIPER, list[1].primaryWeapon.categorie);
+
+        list[1].loadoutName = "Long";
+        list[1].ChangePrimaryWeapon(GunHandler.instance.GetGun("M3A2"));
+        list[1].ChangePrimaryWeaponSight(GunHandler.instance.GetSight("ACOG"));
+        list[1].ChangeGrenade3("fumi");
+        // Saves after all four changes, made on the data itself; the menu sets have round trips of
+        // their own above.
+        LoadoutHandler.instance.Save();
+
+        NewRun();
         // Only loadout 1 comes back changed, with the name, M3A2, its ACOG sight and fumi in slot
         // 3.
-        Assert.Equal(new[] { defaults[0], "Long M3A2 PX9 ACOG flash shield fumi", defaults[2] }, LoadoutHandler.instance.loadoutList.Select(Describe));
+        Assert.Equal(DefaultsExcept(1, "Long M3A2 PX9 ACOG flash shield fumi"), Stored());
     }
 }
